Removing or printing several case reports takes one request per report, and each request commits on its own. If a client clears out ten reports and the seventh id is wrong, the first six are already gone. The client then has to work out which ones succeeded. Printing a set of reports has the same shape on the audit side.

The API should let a client remove, or print, several reports of its tenant in one request. The batch should be all-or-nothing: if any id is unknown, the request answers 404, names every unknown id, and nothing from that batch is saved.

Each write route in the controller follows the same pattern. It asks `caseReportService` to do the work, turns a missing report into `NotFoundException("No such case report.")`, and only then saves. `RemoveCaseReport` calls `Save()`, which runs `unitOfWork.SaveChanges()` and then `auditLogUnitOfWork.SaveChanges()`. `PrintCaseReport` saves only the audit log unit. The comments rely on a useful property: whatever the service stages is committed only by those `SaveChanges` calls. A 404 thrown before them leaves nothing behind. For a single id that is fine. The trouble is that there is no way to act on more than one id under one save, so a multi-report operation is really several independent commits.

The cause is simply that every remove and print route takes exactly one `caseReportId`. The staging property is already there and never gets used across ids. I want two new routes, one for removing and one for printing. Each takes an array of ids in the body, runs the service call for every id, and saves once, only when every id was found.

I could push the loop into `ICaseReportService` with a new bulk method. That interface lives elsewhere, though, and the per-id methods already return exactly what I need: `true` when the report exists and the work was staged, `false` when it does not exist. Keeping the loop in the controller reuses the current service contract unchanged. It also keeps the decision about when to commit where it already sits. I also considered wrapping the two `SaveChanges` calls in an ambient transaction. That addresses a different gap, the one the comment in `Save()` admits, where the audit save fails after the case report save. It would also likely pull a distributed transaction into a setup that does not have one today. So I leave `Save()` as it is and reuse it.

The shared part is a private helper. It normalises the id array, calls a `Func<string, bool>` for each id, and collects the ids for which the call returned `false`. It tries every id before deciding, so the 404 can name all of the unknown ones rather than just the first. Continuing past an unknown id only stages more work that will never be saved, so it costs nothing in correctness. The message becomes "No such case report: " followed by the unknown ids joined with ", " and a final period. That wording is new and appears only on the batch routes. The single-id routes keep "No such case report." exactly as now. The helper returns how many distinct ids it processed, so a caller can skip saving when there was nothing to do.

Normalisation covers the edge cases. A null body becomes an empty array. Null or empty entries are skipped instead of being handed to the service, which probably does not expect them. Duplicates are removed with ordinal comparison. Without that, removing "a" twice in one batch could make the second call report the first call's staged removal as missing and fail the whole batch, which would be confusing. An empty or all-blank batch processes zero ids, so the route returns without saving, and the client gets the same empty success a no-op deserves.

For removal, `RemoveCaseReports` takes the user name once and passes it to `RemoveCaseReport` for each id, then calls `Save()`, so the case report changes and their audit entries are committed together. For printing, `PrintCaseReports` mirrors the single route and saves only `auditLogUnitOfWork`. Whether the service does anything beyond recording in the audit context when it prints still has to be checked. The existing comment says printing commits only what the service recorded there, so what the batch makes all-or-nothing is the audit entries. Both routes are POSTs with literal segments, "remove/batch" and "print/batch". DELETE with a body is awkward in Web API. A literal two-segment POST cannot collide with the GET `{caseReportId}/{caseReportVersion:int?}` route or with the DELETE `{caseReportId}` route. The ids come `[FromBody]`, unlike the single print route, which takes its id from the query.

Here is an example. Say the tenant has reports "a" and "c", and a client wants to remove "a", "b", "a". Today that is three DELETE calls. The first removes "a" and commits it. The second answers 404 for "b". The third probably answers 404 too, because "a" is already gone, and the client is left with a partial result. With the batch route, the body ["a", "b", "a"] becomes the distinct list "a", "b". "a" is staged, "b" returns false, and the request answers 404 with "No such case report: b.". `Save()` is never reached, so "a" still exists. With the body ["a", "c"], both calls return true, the helper returns 2, and one `Save()` commits both removals and their audit entries.

Apart from the new routes, the file needs `System` for `Func` and `StringComparer`, `System.Collections.Generic` for the list of missing ids, and `System.Linq` for the filtering. I also extend the header comment so it no longer implies that every route handles a single report. `ICaseReportApi` in the client project does not gain these routes by this change. Existing callers keep working as before, because no current route, signature or message changes.

Tests should pin down several things. An all-known batch saves exactly once: one `SaveChanges` on each unit for removal, and only the audit unit for printing. A batch with one unknown id throws a 404 listing that id and calls no `SaveChanges` at all. Several unknown ids are all named, in the order they first appear. Duplicates reach the service once. A null body, an empty array, or an array of only empty strings returns without touching the service or any unit of work. One more test should check that the removal route passes the same user name on every service call.

@@ -2,8 +2,12 @@
  * Web API endpoints for case reports. Each one passes the call to ICaseReportService and then
  * commits two tenant units of work, one for case reports and one for the audit log, so a change
  * and its audit entry are saved in the same request. Every route needs a tenant, which is set once
- * on the class.
+ * on the class. The batch routes for removing and printing several reports run the service for
+ * every id first and save once, only when every id was found, so a batch is all-or-nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using AuditLogService.Db.Data;
 using CaseReportService.Db.Data;
@@ -60,6 +64,16 @@
             auditLogUnitOfWork.SaveChanges();
         }
 
+        [HttpPost, Route("print/batch")]
+        public void PrintCaseReports([FromBody] string[] caseReportIds)
+        {
+            // Every id is printed before anything is saved; one unknown id gives a 404 and none of
+            // the audit entries the batch recorded is committed.
+            if (ForEachCaseReport(caseReportIds, caseReportId => caseReportService.PrintCaseReport(caseReportId)) == 0)
+                return;
+            auditLogUnitOfWork.SaveChanges();
+        }
+
         [HttpGet, Route("list")]
         public CaseReportInfoListDto GetCaseReportInfoList()
         {
@@ -86,6 +100,17 @@
             Save();
         }
 
+        [HttpPost, Route("remove/batch")]
+        public void RemoveCaseReports([FromBody] string[] caseReportIds)
+        {
+            // The removals are only staged until Save, so an unknown id anywhere in the batch gives a
+            // 404 and none of the reports is removed.
+            var userName = GetUserName();
+            if (ForEachCaseReport(caseReportIds, caseReportId => caseReportService.RemoveCaseReport(caseReportId, userName)) == 0)
+                return;
+            Save();
+        }
+
         private void Save()
         {
             // Case report changes are saved first. These are separate SaveChanges calls, so if the
@@ -93,5 +118,26 @@
             unitOfWork.SaveChanges();
             auditLogUnitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Runs the action once for each distinct, non-empty id and returns how many ids it ran for.
+        /// Throws a 404 naming every id the action did not find, after all of them have been tried.
+        /// </summary>
+        private int ForEachCaseReport(string[] caseReportIds, Func<string, bool> action)
+        {
+            var ids = (caseReportIds ?? new string[0])
+                .Where(caseReportId => !string.IsNullOrEmpty(caseReportId))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var missing = new List<string>();
+            foreach (var caseReportId in ids)
+            {
+                if (!action(caseReportId))
+                    missing.Add(caseReportId);
+            }
+            if (missing.Count > 0)
+                throw NotFoundException("No such case report: " + string.Join(", ", missing) + ".");
+            return ids.Count;
+        }
     }
 }
